Which main-episode departments give a stay the SYLAVEL_007 code is fixed to three department code prefixes, though the rule is valid until 2099. Whoever sets up the rule should be able to supply other prefixes, so that a changed department code does not require changing the rule. Without any supplied, results must stay the same.

The check for SYLAVEL_007 compares each unit's OffisiellAvdelingskode with three literals, B99981, B99982 and B99983, written straight into the condition. The rule is valid from 2023 to the end of 2099, and department codes can probably change within that span. Today the only way to follow such a change is to rewrite the condition.

I want the prefixes to be an optional input when the rule is constructed, with the three present values as the default. An extra constructor taking sekvensnummer and the prefixes fits, because the set is then fixed for the lifetime of the rule and the parameterless constructor keeps working untouched. Reading them from Konfigurasjon would be another route, but that needs a new setting in a model outside this class, which is more than this need calls for. The supplied prefixes replace the defaults rather than extend them; otherwise a retired department could never be dropped.

With the default, a unit coded B9998210 matches B99982 and gets SYLAVEL_007 both before and after, while B99984 gets nothing. If the rule is constructed with only B99984, a unit coded B99984 qualifies and B9998210 no longer does. Under the present condition that outcome cannot be reached at all.

StartsWith with an empty string is true for every code, so a blank entry in the supplied prefixes would give SYLAVEL_007 to every stay whose main episode has a coded unit. A null entry would throw. I therefore leave out null and empty entries at construction. An empty set then means that no unit qualifies, and a null collection fails immediately in the constructor. Units with a null code are still skipped. The comment that speaks of three prefixes has to follow. Tests should pin the default three, a replaced set, an empty set and a set with a blank entry.

@@ -19,6 +19,20 @@
         public string Beskrivelse => "Regel for generering av tillegg til oppholdets prosedyrekodeliste";
         public DateTime GyldigFraDato => new DateTime(2023, 01, 01);
         public DateTime GyldigTilDato => new DateTime(2099, 12, 31);
+
+        private static readonly string[] StandardAvdelingskodePrefikser = { "B99981", "B99982", "B99983" };
+
+        private readonly string[] _avdelingskodePrefikser = StandardAvdelingskodePrefikser;
+
+        /// <summary>
+        /// Replaces the standard department code prefixes that give SYLAVEL_007. Null and empty
+        /// entries are ignored, since an empty prefix would match every department code. With no
+        /// prefixes left, SYLAVEL_007 is never added.
+        /// </summary>
+        public OppholdGenereringAvTilleggTilProsedyrekodeliste_2023(int sekvensnummer, IEnumerable<string> avdelingskodePrefikser) : base(sekvensnummer)
+        {
+            _avdelingskodePrefikser = avdelingskodePrefikser.Where(p => !string.IsNullOrEmpty(p)).ToArray();
+        }
 
         public OppholdGenereringAvTilleggTilProsedyrekodeliste_2023()
         {
@@ -90,8 +104,8 @@
                 if (opphold.Hovedepisode.Enheter != null)
                 {
                     // Matches on code prefix, so any department code beginning with one of the
-                    // three prefixes qualifies. Units with a null code are skipped.
-                    if (opphold.Hovedepisode.Enheter.Any(e => e.OffisiellAvdelingskode != null && (e.OffisiellAvdelingskode.StartsWith("B99981") || e.OffisiellAvdelingskode.StartsWith("B99982") || e.OffisiellAvdelingskode.StartsWith("B99983"))))
+                    // rule's prefixes qualifies. Units with a null code are skipped.
+                    if (opphold.Hovedepisode.Enheter.Any(e => e.OffisiellAvdelingskode != null && _avdelingskodePrefikser.Any(p => e.OffisiellAvdelingskode.StartsWith(p))))
                     {
                         opphold.DRGGrupperingProsedyrekodeListe.Add("SYLAVEL_007");
                         opphold.Prosedyrer.Add(new Prosedyre
